Each column of an export meter row is spelled out twice today: once in the collection's SELECT, ORDER BY and WHERE text, and again as a string in the meter's Fill. Nothing ties the two together. Renaming or correcting a column means finding every copy by hand, and a copy that is missed only shows up when a meter loads with an empty or zero value. The column names should be written in one place and used by both the query and the row reading. The generated SQL and every loaded value must stay exactly as they are now.

The meter detail type and its collection share one piece of knowledge: the names of the columns in a row of the collection's query. Fill in ReadingExportMeterDetail reads fourteen of them by name, from "readingexportmeterdetailkey" through "exceptiondescription". The collection's m_SELECT names the same fourteen columns again, each with its table alias in front (md., m., acc., r.). m_ORDER names three of them a third time, and LoadWhere plus the two public Load methods name the activity key, the route detail key and the isexported flag yet again.

None of these copies knows about the others. They are literals in two different classes. If the table later renames a column, or someone corrects a column in the SELECT and misses the matching literal in Fill, the compiler cannot help. DataValues.ReadString or ReadInt then probably returns an empty or default value, or throws at run time. Either way the fault only appears once a run is loaded into the meter details applet. This is the duplication I want to remove. The row's column names should exist once, and the query and Fill should both be built from that single copy.

The row shape belongs to the meter detail, and Fill is the code that consumes it. So ReadingExportMeterDetail is the natural owner. I give it a Columns region with one internal const string per column: m_COLDETAILKEY, m_COLACTIVITYKEY, m_COLROUTEDETAILKEY, m_COLMETERKEY, m_COLMETERNUMBER, m_COLACCOUNTNUMBER, m_COLCUSTOMERNAME, m_COLADDRESS, m_COLROUTEID, m_COLSEQUENCE, m_COLMETERREADING, m_COLISEXPORTED, m_COLEXCEPTIONTYPE and m_COLEXCEPTIONDESCRIPTION. Each keeps the exact string it has today. Internal is enough, because only this assembly builds the query. They follow the m_ and upper-case pattern of the collection's existing m_SELECT and m_ORDER, and each gets a one-line summary like every non-private member in the file.

Fill then reads every value through these constants instead of literals. Its order and its DataValues calls stay the same, so ReadInt, ReadString, ReadDecimal and ReadFlag still receive the same column names as before.

On the collection side, m_SELECT stays a const. C# folds concatenations of const strings at compile time, so "SELECT md." + ReadingExportMeterDetail.m_COLDETAILKEY + ", md." + … is still a compile-time constant. No static constructor or readonly field is needed, and the existing concatenation with "WHERE " and m_ORDER in LoadWhere keeps working unchanged. I write one column per line, which also makes the selected list easier to compare with Fill. m_ORDER is built the same way, from the route id, sequence and detail key constants.

I considered a different design: an array of column descriptors from which both the SELECT list and Fill are generated in a loop. The SELECT mixes four table aliases, and Fill needs a typed reader per column (int, string, decimal, flag), so a table like that would need a type tag and a switch. That is more machinery than the problem deserves, and it would turn a readable SELECT into something assembled at run time. Plain named constants remove the duplication and leave both sides as straightforward as they are now.

I also considered moving the constants into the collection, next to the SQL. But Fill would then reach into the collection class for its own row's columns, which reverses the dependency. The detail does not otherwise know the collection exists, so the constants stay with the detail.

The join conditions stay literal. They name keys of other tables (route detail, export route, route, meter, account) on both sides of each ON clause, and those are not columns that Fill reads. Only the md. side of two of the joins coincides with a row column. Pulling those in would mix the row's column names with the join keys of other tables and blur what the constants stand for. The result columns are the ones that must match Fill, so those are what I centralise.

LoadWhere keeps its shape. It still takes the qualified key column as a string, so it still serves both Load methods. The two callers now pass "md." + ReadingExportMeterDetail.m_COLACTIVITYKEY and "md." + ReadingExportMeterDetail.m_COLROUTEDETAILKEY instead of hand-typed names. The isexported condition inside LoadWhere uses m_COLISEXPORTED. The parameters @key and @exported, the DataValues.YesNo conversion, the clearing of m_Meters and the fill loop are untouched.

Here is an example. A call to LoadMetersForActivity(42, true) today sends "SELECT md.readingexportmeterdetailkey, md.readingexportactivitykey, …, r.routeid FROM metermanagement_water.readingexportmeterdetail md JOIN … LEFT JOIN billing.account acc ON acc.accountkey = m.accountkey WHERE md.readingexportactivitykey = @key AND md.isexported = @exported ORDER BY r.routeid, m.sequence, md.readingexportmeterdetailkey", with @key 42 and @exported the yes value. After the change, the constants hold the same strings, the separators are ", " between columns with a single " " before FROM, and the WHERE and ORDER pieces expand to the same text. So the statement is character for character the same.

A second example is LoadMetersForRouteDetail(7, false). It produces "WHERE md.readingexportroutedetailkey = @key AND md.isexported = @exported ORDER BY …" both before and after. Each returned row fills the same fourteen properties from the same column names.

The care point is the whitespace in the rebuilt m_SELECT. The original list has no trailing comma before FROM and ends with "r.routeid " followed by "FROM". The new last column line must end in + " " so that FROM is not glued to routeid. The ORDER text must start with "ORDER BY r." and separate its columns with ", ". I check each separator against the old literal.

Nothing visible to callers changes. The interface members, the Load signatures, the Result returned and the order of meters are all the same. The applet keeps loading exported and exception meters for a route detail or an activity exactly as it does now. Because the constants are internal, they add nothing to the public surface of IReadingExportMeterDetail or its collection.

A test should pin down that the fully assembled select, where, and order text for both Load methods equals the old literal strings. That could be done by capturing what DataServices.ExecSQL receives, or by asserting on m_SELECT and m_ORDER directly. A second test should build a DataTable whose columns are named by the constants and check that Fill maps each one to the right property, including ReadFlag on isexported and ReadDecimal on meterreading.

@@ -85,6 +85,50 @@
     /// </summary>
     public class ReadingExportMeterDetail : IReadingExportMeterDetail
     {
+        #region Columns
+        /// <summary>Column of the meter detail's key.</summary>
+        internal const string m_COLDETAILKEY = "readingexportmeterdetailkey";
+
+        /// <summary>Column of the run's (activity's) key.</summary>
+        internal const string m_COLACTIVITYKEY = "readingexportactivitykey";
+
+        /// <summary>Column of the route detail's key.</summary>
+        internal const string m_COLROUTEDETAILKEY = "readingexportroutedetailkey";
+
+        /// <summary>Column of the meter's key.</summary>
+        internal const string m_COLMETERKEY = "meterkey";
+
+        /// <summary>Column of the meter's number.</summary>
+        internal const string m_COLMETERNUMBER = "meternumber";
+
+        /// <summary>Column of the account's number.</summary>
+        internal const string m_COLACCOUNTNUMBER = "accountnumber";
+
+        /// <summary>Column of the account's customer name.</summary>
+        internal const string m_COLCUSTOMERNAME = "customername";
+
+        /// <summary>Column of the account's address.</summary>
+        internal const string m_COLADDRESS = "address";
+
+        /// <summary>Column of the route's id.</summary>
+        internal const string m_COLROUTEID = "routeid";
+
+        /// <summary>Column of the meter's position on its route.</summary>
+        internal const string m_COLSEQUENCE = "sequence";
+
+        /// <summary>Column of the meter's exported reading.</summary>
+        internal const string m_COLMETERREADING = "meterreading";
+
+        /// <summary>Column of the exported/exception flag.</summary>
+        internal const string m_COLISEXPORTED = "isexported";
+
+        /// <summary>Column of the kind of exception.</summary>
+        internal const string m_COLEXCEPTIONTYPE = "exceptiontype";
+
+        /// <summary>Column of the exception's reason.</summary>
+        internal const string m_COLEXCEPTIONDESCRIPTION = "exceptiondescription";
+        #endregion
+
         #region Properties
         /// <summary>The signed-in user.</summary>
         public User CurrentUser { get; set; }
@@ -135,20 +179,20 @@
         /// <summary>Takes the meter's values from a row of the collection's query.</summary>
         internal void Fill(DataRow p_drRow)
         {
-            ReadingExportMeterDetailKey = DataValues.ReadInt(p_drRow, "readingexportmeterdetailkey");
-            ReadingExportActivityKey = DataValues.ReadInt(p_drRow, "readingexportactivitykey");
-            ReadingExportRouteDetailKey = DataValues.ReadInt(p_drRow, "readingexportroutedetailkey");
-            MeterKey = DataValues.ReadInt(p_drRow, "meterkey");
-            MeterNumber = DataValues.ReadString(p_drRow, "meternumber");
-            AccountNumber = DataValues.ReadString(p_drRow, "accountnumber");
-            CustomerName = DataValues.ReadString(p_drRow, "customername");
-            Address = DataValues.ReadString(p_drRow, "address");
-            RouteId = DataValues.ReadString(p_drRow, "routeid");
-            Sequence = DataValues.ReadInt(p_drRow, "sequence");
-            MeterReading = DataValues.ReadDecimal(p_drRow, "meterreading");
-            IsExported = DataValues.ReadFlag(p_drRow, "isexported");
-            ExceptionType = DataValues.ReadString(p_drRow, "exceptiontype");
-            ExceptionDescription = DataValues.ReadString(p_drRow, "exceptiondescription");
+            ReadingExportMeterDetailKey = DataValues.ReadInt(p_drRow, m_COLDETAILKEY);
+            ReadingExportActivityKey = DataValues.ReadInt(p_drRow, m_COLACTIVITYKEY);
+            ReadingExportRouteDetailKey = DataValues.ReadInt(p_drRow, m_COLROUTEDETAILKEY);
+            MeterKey = DataValues.ReadInt(p_drRow, m_COLMETERKEY);
+            MeterNumber = DataValues.ReadString(p_drRow, m_COLMETERNUMBER);
+            AccountNumber = DataValues.ReadString(p_drRow, m_COLACCOUNTNUMBER);
+            CustomerName = DataValues.ReadString(p_drRow, m_COLCUSTOMERNAME);
+            Address = DataValues.ReadString(p_drRow, m_COLADDRESS);
+            RouteId = DataValues.ReadString(p_drRow, m_COLROUTEID);
+            Sequence = DataValues.ReadInt(p_drRow, m_COLSEQUENCE);
+            MeterReading = DataValues.ReadDecimal(p_drRow, m_COLMETERREADING);
+            IsExported = DataValues.ReadFlag(p_drRow, m_COLISEXPORTED);
+            ExceptionType = DataValues.ReadString(p_drRow, m_COLEXCEPTIONTYPE);
+            ExceptionDescription = DataValues.ReadString(p_drRow, m_COLEXCEPTIONDESCRIPTION);
         }
     }
     #endregion
@@ -159,16 +203,30 @@
     /// </summary>
     public class ReadingExportMeterDetailCollection : IReadingExportMeterDetailCollection
     {
-        private const string m_SELECT = "SELECT md.readingexportmeterdetailkey, md.readingexportactivitykey, md.readingexportroutedetailkey, "
-            + "md.meterkey, md.isexported, md.meterreading, md.exceptiontype, md.exceptiondescription, "
-            + "m.meternumber, m.sequence, acc.accountnumber, acc.customername, acc.address, r.routeid "
+        // The selected columns are the ones ReadingExportMeterDetail.Fill reads; both take their names from its column constants.
+        private const string m_SELECT = "SELECT md." + ReadingExportMeterDetail.m_COLDETAILKEY
+            + ", md." + ReadingExportMeterDetail.m_COLACTIVITYKEY
+            + ", md." + ReadingExportMeterDetail.m_COLROUTEDETAILKEY
+            + ", md." + ReadingExportMeterDetail.m_COLMETERKEY
+            + ", md." + ReadingExportMeterDetail.m_COLISEXPORTED
+            + ", md." + ReadingExportMeterDetail.m_COLMETERREADING
+            + ", md." + ReadingExportMeterDetail.m_COLEXCEPTIONTYPE
+            + ", md." + ReadingExportMeterDetail.m_COLEXCEPTIONDESCRIPTION
+            + ", m." + ReadingExportMeterDetail.m_COLMETERNUMBER
+            + ", m." + ReadingExportMeterDetail.m_COLSEQUENCE
+            + ", acc." + ReadingExportMeterDetail.m_COLACCOUNTNUMBER
+            + ", acc." + ReadingExportMeterDetail.m_COLCUSTOMERNAME
+            + ", acc." + ReadingExportMeterDetail.m_COLADDRESS
+            + ", r." + ReadingExportMeterDetail.m_COLROUTEID + " "
             + "FROM metermanagement_water.readingexportmeterdetail md "
             + "JOIN metermanagement_water.readingexportroutedetail rd ON rd.readingexportroutedetailkey = md.readingexportroutedetailkey "
             + "JOIN metermanagement_water.readingexportroute rer ON rer.readingexportroutekey = rd.readingexportroutekey "
             + "JOIN metermanagement_water.route r ON r.routekey = rer.routekey "
             + "LEFT JOIN metermanagement_water.meter m ON m.meterkey = md.meterkey "
             + "LEFT JOIN billing.account acc ON acc.accountkey = m.accountkey ";
-        private const string m_ORDER = "ORDER BY r.routeid, m.sequence, md.readingexportmeterdetailkey";
+        private const string m_ORDER = "ORDER BY r." + ReadingExportMeterDetail.m_COLROUTEID
+            + ", m." + ReadingExportMeterDetail.m_COLSEQUENCE
+            + ", md." + ReadingExportMeterDetail.m_COLDETAILKEY;
 
         private readonly List<IReadingExportMeterDetail> m_Meters = new List<IReadingExportMeterDetail>();
 
@@ -193,13 +251,13 @@
         /// <summary>Loads the exported (true) or exception (false) meters of the run.</summary>
         public Result LoadMetersForActivity(int p_iReadingExportActivityKey, bool p_bIsExported)
         {
-            return LoadWhere("md.readingexportactivitykey", p_iReadingExportActivityKey, p_bIsExported);
+            return LoadWhere("md." + ReadingExportMeterDetail.m_COLACTIVITYKEY, p_iReadingExportActivityKey, p_bIsExported);
         }
 
         /// <summary>Loads the exported (true) or exception (false) meters of the route detail.</summary>
         public Result LoadMetersForRouteDetail(int p_iReadingExportRouteDetailKey, bool p_bIsExported)
         {
-            return LoadWhere("md.readingexportroutedetailkey", p_iReadingExportRouteDetailKey, p_bIsExported);
+            return LoadWhere("md." + ReadingExportMeterDetail.m_COLROUTEDETAILKEY, p_iReadingExportRouteDetailKey, p_bIsExported);
         }
 
         private Result LoadWhere(string p_sKeyColumn, int p_iKey, bool p_bIsExported)
@@ -210,7 +268,8 @@
             objParms.Add("@key", p_iKey);
             objParms.Add("@exported", DataValues.YesNo(p_bIsExported));
             m_Meters.Clear();
-            result += DataServices.ExecSQL(m_SELECT + "WHERE " + p_sKeyColumn + " = @key AND md.isexported = @exported " + m_ORDER,
+            result += DataServices.ExecSQL(m_SELECT + "WHERE " + p_sKeyColumn + " = @key AND md." + ReadingExportMeterDetail.m_COLISEXPORTED
+                + " = @exported " + m_ORDER,
                 objParms, out dtMeters);
             if (result.IsSuccess)
             {
